Enemies that carry bombs keep blowing themselves up. When one is standing in a blast line it looks only at the four tiles next to it. Right after it drops a bomb, every neighbour is still inside that bomb's reach, so it just carries on in its heading, often into a dead end. It will also drop a bomb in a short corridor that has no way out at all.

Bomb-carrying enemies should:
- take the shortest open way to a tile outside every blast line when one is near;
- drop a bomb only where such a way exists;
- turn back when a blast line appears across the tile they are walking into.

At each tile centre the enemy works out whether it stands in danger with `pl.GetBombMask(tileX, tileY) > 0`. If a bomb is due, it calls `DropBomb` and forces `inBlast` to true. Then `NextHeading` picks the next step.

`NextHeading` runs at most two passes over the four neighbours:
- The first pass accepts open tiles (field 0 or below) whose mask is 0 or below.
- The second pass, used only when the first found nothing and the enemy is in a blast line, accepts any open tile.
- If the current heading is among the accepted ways it is kept; otherwise one is picked at random.

The look-ahead is a single tile. Once the enemy has just dropped a bomb, both neighbours along the bomb's row and column are inside its reach for any range of one or more. The first pass therefore finds nothing along those lines, and the second pass simply keeps the heading.

Here is a concrete case. The enemy stands at (5,5) heading right, in a corridor along row 5 from (3,5) to (7,5). Tile (8,5) is a wall, and the only side opening is (3,4), above the left end. It drops a bomb with range 2.

Under the present lines it keeps heading right to (6,5), then (7,5), reaches the dead end, and can only step back and forth inside the reach until the bomb goes off. The safe tile (3,4) is three steps away on the other side. A one-tile rule can never see it.

The second weakness is the drop condition itself. It checks that the enemy is not already in a line, that the tile is empty and that the delay has passed. It never checks that a way out exists.

Take a pocket of three open tiles, (5,5) to (7,5), walled all round, with the enemy at (7,5) and range 2. Today it drops the bomb and is certain to die. The blast also claims its score and removes a carrier the level designer placed on purpose.

The third weakness is in the travelling branch. It turns back only when the target tile's field becomes positive. A blast line that newly crosses the tile ahead does not stop it, even when the tile it came from is safe.

The fix I want is a breadth-first search from the enemy's tile over open tiles. It stops at the first tile that is out of danger and returns the heading of the first step toward it, so a shortest way is found.

To keep the search bounded without relying on knowing the board size, it works in a square window `escapeRange` tiles to each side of the enemy. With the value 6 that is 13 by 13, and each cell is queued at most once. Two flat int arrays of that size serve as the queue and as a record of which first step led to each cell, with -1 marking the start. That avoids a new import and allocates little; the search only runs at tile centres.

The current heading is tried first among the neighbours, so that of two equally short ways the straight one wins and the enemy does not zigzag. The search returns 0 when the enemy's own tile is already safe and -1 when nothing safe lies inside the window.

"Out of danger" has to cover more than the mask. The existing code sets `inBlast = true` by hand right after `DropBomb`. That suggests the new bomb's lines are probably not marked at that instant, and a search that trusted the mask alone would find the enemy's own tile safe.

So I track the tile of the last bomb the enemy dropped in `ownBombX`/`ownBombY`. That tile counts as a live threat while `bombCount < bombTotal`. The danger test treats any tile within `bombRange` along that bomb's row or column as unsafe. This is counted straight through walls, so it can only overestimate the reach. At worst the enemy walks a little further than it needs to, or declines a drop it would have survived.

The same test, given the enemy's current tile as a hypothetical bomb, decides whether a drop is allowed. The bomb is dropped only if the search returns a heading above 0. In the pocket example every open tile is within two of (7,5), so the search returns -1 and `bombCount` stays where it was. In the corridor example the search reaches (3,4) via (4,5) and (3,5), so the drop goes ahead.

After the drop, `NextHeading` runs the search again, this time with the real own bomb. It returns left (4), where the present lines keep right. Next it returns left again from (4,5), and then up from (3,5).

I keep the old two-pass rule as the fallback rather than removing it. When the search returns -1 or 0 inside a blast line, the enemy still moves as it does today rather than freezing. Outside a blast line it still wanders with the same keep-heading-or-random choice, now treating its own bomb's reach like a marked line.

Tying the search into the first pass of `NextHeading` was the other option the code suggests. It still cannot see past one tile, so it would only move the problem.

For the travelling branch, the enemy now also turns back when the tile ahead is in danger and the tile it came from is both open and out of danger. The back-tile condition matters in two ways:
- It keeps an enemy that is deliberately running through danger along an escape route from reversing, because its back tile is in danger too.
- It prevents oscillation: after the turn, the old target becomes the new back tile, which is in danger, so the rule does not fire again.

Requiring the back tile to be open avoids reversing onto a bomb. The existing closed-way reversal stays first in the condition and behaves exactly as before.

A few edge cases need checking:
- Heading 0 never reaches the travelling branch, since the enemy then sits on its target, so computing the back tile from `stepX[heading]` is safe there.
- An enemy with `bombTotal` of 0 never has an own bomb. For it, the danger test is exactly the old mask test, and only the escape search and turn-back are new.
- The power-up path that raises `bombRange` while a bomb is out only makes the estimate more cautious.
- Nothing that other code reads changes: `tileX`, `tileY`, `dead`, `bombCount`, `bombTotal`, `bombRange`, `ReleaseBomb` and `Die` keep their meaning.

Tests should pin down both outcomes of the drop check. A carrier at the end of a three-tile pocket with range 2 and the delay passed must keep its `bombCount` and stay alive. A carrier in the corridor-with-side-opening layout must drop the bomb, head left, and end on (3,4) with `dead` still 0.

@@ -3,8 +3,10 @@
 /// <summary>
 /// A foe on the board. It walks from tile centre to tile centre over tiles whose field is 0 or below,
 /// keeps its way where it can and turns at random where it can't, and keeps out of marked blast lines
-/// (GetBombMask) unless it stands in one already, when it leaves. With bombTotal above 0 it drops a
-/// bomb every bombDelay seconds at a tile centre, the way the player does.
+/// (GetBombMask) and the reach of its own last bomb. Standing in either, it takes the shortest open way
+/// out it can find; walking into one that has just appeared, it turns back. With bombTotal above 0 it
+/// drops a bomb every bombDelay seconds at a tile centre, the way the player does, but only where a
+/// way leads out of that bomb's reach.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class enemy : MonoBehaviour {
@@ -28,6 +30,13 @@
 	private bool fallingDeath;
 	private Vector3 initScale;
 	private int blastFrames;
+	// Tile of the last bomb it dropped, a threat while any of its bombs is out.
+	private int ownBombX;
+	private int ownBombY;
+
+	// How many tiles the way out of blast lines may lead away in each direction.
+	private const int escapeRange = 6;
+	private const int escapeSide = escapeRange * 2 + 1;
 
 	// Heading codes as the player's: 1 up (y-1), 2 right (x+1), 3 down (y+1), 4 left (x-1).
 	private static readonly int[] stepX = {0, 0, 1, 0, -1};
@@ -87,8 +96,10 @@
 			pos.y = dstY;
 			tileX = dstTileX;
 			tileY = dstTileY;
-			bool inBlast = pl.GetBombMask(tileX, tileY) > 0;
-			if (bombCount > 0 && !inBlast && bombPlacingTime >= bombDelay && pl.GetField(tileX, tileY) == 0) {
+			bool inBlast = InDanger(pl, tileX, tileY, bombCount < bombTotal, ownBombX, ownBombY);
+			// A bomb is due only where a way leads out of its reach; otherwise it would be the end of it.
+			if (bombCount > 0 && !inBlast && bombPlacingTime >= bombDelay && pl.GetField(tileX, tileY) == 0
+					&& EscapeHeading(pl, true, tileX, tileY) > 0) {
 				DropBomb(pl);
 				inBlast = true;
 			}
@@ -96,8 +107,15 @@
 			dstTileX = tileX + stepX[heading];
 			dstTileY = tileY + stepY[heading];
 		} else {
-			// The way was closed meanwhile (a bomb was dropped there): back to the tile it came from.
-			if (pl.GetField(dstTileX, dstTileY) > 0) {
+			// The way was closed meanwhile (a bomb was dropped there), or a blast line now crosses the tile
+			// ahead but not the open one it came from: back to the tile it came from.
+			bool ownBomb = bombCount < bombTotal;
+			int backX = dstTileX - stepX[heading];
+			int backY = dstTileY - stepY[heading];
+			if (pl.GetField(dstTileX, dstTileY) > 0
+					|| (InDanger(pl, dstTileX, dstTileY, ownBomb, ownBombX, ownBombY)
+						&& pl.GetField(backX, backY) <= 0
+						&& !InDanger(pl, backX, backY, ownBomb, ownBombX, ownBombY))) {
 				heading = (heading + 1) % 4 + 1;
 				dstTileX += stepX[heading];
 				dstTileY += stepY[heading];
@@ -112,17 +130,26 @@
 	}
 
 	/// <summary>
-	/// Keeps the heading while that way is open, else picks an open way at random, 0 when there is
-	/// none. Inside a blast line, ways out of all lines come first, then any open way.
+	/// Inside a blast line or the reach of its own bomb, takes the first step of the shortest open way out
+	/// of all of them when one lies within escapeRange tiles. Otherwise keeps the heading while that way is
+	/// open and out of danger, else picks such a way at random, 0 when there is none; inside a blast line
+	/// with no way out found, any open way will do.
 	/// </summary>
 	int NextHeading(player pl, bool inBlast) {
+		bool ownBomb = bombCount < bombTotal;
+		if (inBlast) {
+			int escape = EscapeHeading(pl, ownBomb, ownBombX, ownBombY);
+			if (escape > 0) {
+				return escape;
+			}
+		}
 		int[] ways = new int[4];
 		int count = 0;
 		for (int pass = 0; pass < 2 && count == 0; pass++) {
 			for (int h = 1; h <= 4; h++) {
 				int x = tileX + stepX[h];
 				int y = tileY + stepY[h];
-				if (pl.GetField(x, y) <= 0 && (pl.GetBombMask(x, y) <= 0 || (pass == 1 && inBlast))) {
+				if (pl.GetField(x, y) <= 0 && (!InDanger(pl, x, y, ownBomb, ownBombX, ownBombY) || (pass == 1 && inBlast))) {
 					ways[count++] = h;
 				}
 			}
@@ -138,8 +165,76 @@
 		return ways[Random.Range(0, count)];
 	}
 
+	/// <summary>
+	/// True when (x, y) lies in a marked blast line or, with ownBomb, within bombRange tiles of (bombX, bombY)
+	/// along its row or column. That reach is counted past walls, so it errs on the side of caution.
+	/// </summary>
+	bool InDanger(player pl, int x, int y, bool ownBomb, int bombX, int bombY) {
+		if (pl.GetBombMask(x, y) > 0) {
+			return true;
+		}
+		return ownBomb && ((x == bombX && Mathf.Abs(y - bombY) <= bombRange) || (y == bombY && Mathf.Abs(x - bombX) <= bombRange));
+	}
+
+	/// <summary>
+	/// Searches the open tiles up to escapeRange tiles away in each direction, nearest first, for one out of
+	/// danger (see InDanger). Returns the heading of the first step on the shortest way there, 0 when its
+	/// own tile is out of danger already, and -1 when no such tile can be reached.
+	/// </summary>
+	int EscapeHeading(player pl, bool ownBomb, int bombX, int bombY) {
+		if (!InDanger(pl, tileX, tileY, ownBomb, bombX, bombY)) {
+			return 0;
+		}
+		// The heading is tried first, so that of equally short ways the straight one wins.
+		int[] order = new int[4];
+		int n = 0;
+		if (heading > 0) {
+			order[n++] = heading;
+		}
+		for (int h = 1; h <= 4; h++) {
+			if (h != heading) {
+				order[n++] = h;
+			}
+		}
+		// Cells of the square around its tile; firstStep holds 0 for unseen, -1 for the start.
+		int[] firstStep = new int[escapeSide * escapeSide];
+		int[] queue = new int[escapeSide * escapeSide];
+		int head = 0;
+		int tail = 0;
+		int start = escapeRange * escapeSide + escapeRange;
+		firstStep[start] = -1;
+		queue[tail++] = start;
+		while (head < tail) {
+			int cell = queue[head++];
+			int cx = cell % escapeSide;
+			int cy = cell / escapeSide;
+			for (int i = 0; i < 4; i++) {
+				int h = order[i];
+				int nx = cx + stepX[h];
+				int ny = cy + stepY[h];
+				if (nx < 0 || ny < 0 || nx >= escapeSide || ny >= escapeSide) {
+					continue;
+				}
+				int next = ny * escapeSide + nx;
+				int x = tileX + nx - escapeRange;
+				int y = tileY + ny - escapeRange;
+				if (firstStep[next] != 0 || pl.GetField(x, y) > 0) {
+					continue;
+				}
+				firstStep[next] = (cell == start) ? h : firstStep[cell];
+				if (!InDanger(pl, x, y, ownBomb, bombX, bombY)) {
+					return firstStep[next];
+				}
+				queue[tail++] = next;
+			}
+		}
+		return -1;
+	}
+
 	void DropBomb(player pl) {
 		pl.SetField(tileX, tileY, 1);
+		ownBombX = tileX;
+		ownBombY = tileY;
 
 		Vector3 vec;
 		vec.x = -tileX * pl.tileSize + pl.borderX;
